Interrupting the countdown on the walk progress screen leaves the user stuck. A first emergency stop press halts the countdown or the walk, yet the screen keeps its old view and offers no way to continue. It should show the paused view, and Play should then start or resume the walk, whichever is due, with the emergency stop's two steps beginning afresh. Cancelling should leave only end-view controls, without a leftover Play button. Tapping again during a countdown must not begin a second one, and an error must end the countdown so the robot never moves behind the error screen.

The countdown is the one moment on this screen when the robot is about to move and the user may well change their mind, and that is where the present code is weakest. The emergency stop handler stops countdownCR and calls pauseSpotWalk on the manager directly. It never touches the view. If the user presses it while the start countdown shows 2, the number stays at 2, the first text line still says the walk will begin, and no Play button appears, because only pauseSpotWalkUI shows Play-Image. The remaining choices are a second press, which sends the real emergency stop, or Cancel.

The same press during a running walk has a milder form of the problem. The robot is told to pause, but the screen still reads "In Progress..." and still offers the pause control. The normal pause path does better: the pause case in the status handler calls pauseSpotWalkUI and then pauseSpotWalk. So I want the first press to go through pauseSpotWalkAction. The manager still receives the pause, and the view follows from the same place as for an ordinary pause.

Going through the pause status is not enough by itself, because pauseSpotWalkUI assumes it follows the progress view. It does not hide CountDown-Image or TapToStart, and it does not bring back Text-line-2, which both countdown views hide. Reached from a countdown today, it would set the text "Paused" on a hidden line beside a frozen number. After a resume countdown the slider and the capture text would also stay hidden, since resumeSpotWalkUI switches them off.

The next gap is what Play does. resumeSpotWalkAction always sends the resume status, and that path ends in resumeSpotWalk. If the first countdown was halted, no walk has been started, so resuming is the wrong command. The screen has to remember whether startSpotWalk was ever reached. I set walkStarted when the start countdown runs out, just before the progress view appears, and resumeSpotWalkAction falls back to startSpotWalkAction while it is false.

Repeated taps are a separate fault with the same root. TapToStart stays visible during a countdown as the "Please Stand Back" text, and it still triggers startSpotWalkAction. Each start status assigns a fresh coroutine to countdownCR, so a second tap loses the reference to the first one. Cancel then stops only the newer countdown, and the older one goes on to call startSpotWalk after the user has cancelled. During a resume countdown a tap is worse still, because it queues a start next to the pending resume. Ignoring the start action while a countdown runs closes both cases.

That guard cannot rest on countdownCR being null. When the configured countdown is 0 seconds, the coroutine never reaches a yield and finishes inside StartCoroutine, before the field is assigned. Clearing the field at the end of the coroutine would be overwritten at once by the returned, finished Coroutine, and every later tap would look like a tap during a countdown. A separate countdownRunning flag, set before StartCoroutine and cleared just before the final action, is right for 0 seconds as well as for 3.

I put starting and stopping into one pair of methods, startCountdown and stopCountdown. Starting always stops whatever is pending, so even if the manager reports a start or resume on its own, only one countdown can be alive. Stopping drops the reference and clears the flag together, so cancel, emergency stop and the error handler cannot leave them in disagreement.

The error handler needs the stop too. Today it shows a toast, writes the log and calls showError, while a pending countdown carries on. With two seconds left, the walk would be started or resumed two seconds later behind the error screen. Stopping the countdown right before showError prevents that. If no countdown is running, the call changes nothing the user can see.

The views themselves are why these holes were easy to leave. Each one switches a different handful of objects and trusts the previous view for the rest. completedSpotWalkUI shows it most clearly: it never hides Play-Image or SpotOptionsButton, both of which the paused view shows, and never shows Text-line-2. Cancelling from a pause leaves Play on the end view, and cancelling from a countdown leaves "Please Stand Back" up while "Complete!" sits on a hidden line. I could add the missing calls one at a time, but then every new transition would need the same audit. Instead each view names everything it shows, and showWalkControls hides the other known controls.

Capture progress is a separate argument because it depends on history as well as on the view. The progress view always shows it and the countdown views never do. The paused and completed views show it only if the walk has started. So a user who halts the first countdown does not see an empty slider, while one who halts a resume countdown gets the earlier counts back. Cancelling during a resume countdown now also keeps those counts on the end view, where they are hidden today.

The two-step emergency stop needs one adjustment. Its flag stays set after the first press until a second press clears it. Once Play is offered after that first press, a user could continue the walk, press the button minutes later expecting a pause, and send the hard stop instead. I clear the flag whenever a start or resume begins. Two presses without continuing in between still end in eStop, as they do now.

Here is one sequence from start to finish. The countdown is at 2 before the first start, and the user presses emergency stop and then Play. Today the first press leaves the 2 on screen and there is no Play to press. Under the new lines the press stops the countdown and the screen reads "Paused" with Play, Cancel, emergency stop and the options button. walkStarted is false, so Play sends the start status, the countdown begins again from the configured value, and its end calls startSpotWalk. With the same presses during a resume countdown, walkStarted is true and the end calls resumeSpotWalk.

Two assumptions need checking. The new helper reaches every control through getGameObject, where some lines today go through a Button or Text component and take its gameObject. The screen already treats these names interchangeably, so they are probably the same object. I also rely on the manager passing a pause status to the handler before the first start; the emergency stop already sends it a pause at that point, so this is probably accepted. The constructor and createUi keep their shape, so the caller in DogWalkUtil that opens this screen is unaffected, and the play time calculation stays as it is.

A test should pin the transitions rather than single views. Halting the first countdown and continuing must call startSpotWalk once and resumeSpotWalk never, and doing the same during a resume must do the reverse. Two quick start taps must give one start, also with a countdown of 0 seconds. Cancelling from the paused view must leave Play-Image and SpotOptionsButton inactive and DoneSpotWalkButton active. An error during a countdown must be followed by neither a start nor a resume. Pressing emergency stop, Play and emergency stop again must pause twice without reaching eStop.

@@ -60,10 +60,29 @@
 
         /// <summary>
         /// Running countdown coroutine, started on the main-thread helper so it can also be stopped
-        /// there. Cancel and emergency stop halt it, so its final action (starting or resuming the
-        /// walk) never runs.
+        /// there. Cancel, emergency stop and errors halt it, so its final action (starting or
+        /// resuming the walk) never runs.
         /// </summary>
         private Coroutine countdownCR;
+
+        /// <summary>
+        /// Kept apart from countdownCR, because a countdown of 0 seconds ends before
+        /// StartCoroutine returns.
+        /// </summary>
+        private bool countdownRunning = false;
+
+        /// <summary>
+        /// True once the start countdown has run out, so there is a walk that can be resumed.
+        /// </summary>
+        private bool walkStarted = false;
+
+        /// <summary>
+        /// Every control that showWalkControls switches on or off by name.
+        /// </summary>
+        private static readonly string[] WALK_CONTROLS = {
+            "DogWalk-Image", "TapToStart", "CountDown-Image", "Text-line-2", "Pause-Image", "Play-Image",
+            "EstopButton", "CancelSpotWalkButton", "SpotOptionsButton", "DoneSpotWalkButton", "TotalTime"
+        };
 
         SpotWalkProgressManager spotWalkManager;
 
@@ -110,20 +129,22 @@
         /// </summary>
         public void cancelSpotWalkAction(UiInjectionLinkMap mapSpotAutoWalk)
         {
-            if (countdownCR != null)
-            {
-                MainThread.getInstance().StopCoroutine(countdownCR);
-            }
+            stopCountdown();
 
             completedSpotWalkUI(mapSpotAutoWalk);
         }
 
         /// <summary>
-        /// Only passes the status to the manager. The visible change happens in the status handler
-        /// registered in showDogWalkProgressScreen.
+        /// Only passes the status to the manager, unless a countdown is running. The visible change
+        /// happens in the status handler registered in showDogWalkProgressScreen.
         /// </summary>
         public void startSpotWalkAction()
         {
+            // TapToStart stays on screen during a countdown and still triggers this action.
+            if (countdownRunning)
+            {
+                return;
+            }
             spotWalkManager.setStatus(SpotWalkProgressStatus.start);
         }
         public void pauseSpotWalkAction()
@@ -131,8 +152,17 @@
             spotWalkManager.setStatus(SpotWalkProgressStatus.pause);
         }
 
+        /// <summary>
+        /// Continues after a pause. If the start countdown was halted, there is no walk to resume
+        /// yet, so it is started instead.
+        /// </summary>
         public void resumeSpotWalkAction()
         {
+            if (!walkStarted)
+            {
+                startSpotWalkAction();
+                return;
+            }
             spotWalkManager.setStatus(SpotWalkProgressStatus.resume);
         }
 
@@ -265,14 +295,11 @@
             // emergency stop and resets the flag, so a third press pauses again.
             mapSpotAutoWalk.setupButton("EstopButton", (a) =>
             {
-                if (countdownCR != null)
-                {
-                    MainThread.getInstance().StopCoroutine(countdownCR);
-                }
+                stopCountdown();
                 if (wasEstopClickedOnce == false)
                 {
                     wasEstopClickedOnce = true;
-                    spotWalkManager.pauseSpotWalk();
+                    pauseSpotWalkAction();
                 }
                 else
                 {
@@ -303,28 +330,32 @@
                 switch (status)
                 {
                     case SpotWalkProgressStatus.start:
+                        // Continuing makes the next emergency stop press a first press again.
+                        wasEstopClickedOnce = false;
                         startSpotWalkUI(mapSpotAutoWalk);
                         // The start view appears at once. After the countdown, the progress view
                         // is shown and the walk starts, in that order.
-                        countdownCR = MainThread.getInstance().StartCoroutine(RunProgressCountdown(() =>
+                        startCountdown(() =>
                         {
+                            walkStarted = true;
                             progressSpotWalkUI(mapSpotAutoWalk);
                             spotWalkManager.startSpotWalk();
-                        }));
+                        });
                         break;
                     case SpotWalkProgressStatus.pause:
                         pauseSpotWalkUI(mapSpotAutoWalk);
                         spotWalkManager.pauseSpotWalk();
                         break;
                     case SpotWalkProgressStatus.resume:
+                        wasEstopClickedOnce = false;
                         resumeSpotWalkUI(mapSpotAutoWalk);
                         // Same countdown path as start, but it ends by resuming the walk instead
                         // of starting it.
-                        countdownCR = MainThread.getInstance().StartCoroutine(RunProgressCountdown(() =>
-                       {
-                           progressSpotWalkUI(mapSpotAutoWalk);
-                           spotWalkManager.resumeSpotWalk();
-                       }));
+                        startCountdown(() =>
+                        {
+                            progressSpotWalkUI(mapSpotAutoWalk);
+                            spotWalkManager.resumeSpotWalk();
+                        });
                         break;
                     case SpotWalkProgressStatus.completed:
 
@@ -339,6 +370,8 @@
 
                 Toast.show(Tex.t("SpotWalk Error: {0}", error));
                 Log.e($"SpotWalk Error: {error}");
+                // The walk must not start or resume behind the error screen.
+                stopCountdown();
                 showError(target, error);
             });
 
@@ -459,15 +492,7 @@
             paused = false;
             mapSpotAutoWalk.setupTextLocalized("Text-line-1", "SpotWalk");
             mapSpotAutoWalk.setupTextLocalized("Text-line-2", "In Progress...");
-            mapSpotAutoWalk.getTargetComp<Text>("Text-line-2").gameObject.aEx_SetActive(true);
-            mapSpotAutoWalk.getTargetComp<Button>("Pause-Image").gameObject.aEx_SetActive(true);
-            mapSpotAutoWalk.getGameObject("CountDown-Image").aEx_SetActive(false);
-            mapSpotAutoWalk.getGameObject("SliderParent").aEx_SetActive(true);
-            mapSpotAutoWalk.getGameObject("capture-progress-text-panel").aEx_SetActive(true);
-            mapSpotAutoWalk.getTargetComp<Button>("EstopButton").gameObject.aEx_SetActive(true);
-            mapSpotAutoWalk.getTargetComp<Button>("TapToStart").gameObject.aEx_SetActive(false);
-            mapSpotAutoWalk.getTargetComp<Button>("CancelSpotWalkButton").gameObject.aEx_SetActive(false);
-            mapSpotAutoWalk.getTargetComp<Button>("SpotOptionsButton").gameObject.aEx_SetActive(false);
+            showWalkControls(mapSpotAutoWalk, true, "Text-line-2", "Pause-Image", "EstopButton");
 
         }
 
@@ -479,12 +504,7 @@
         {
             mapSpotAutoWalk.setupTextLocalized("Text-line-1", "SpotWalk");
             mapSpotAutoWalk.setupTextLocalized("Text-line-2", "Complete!");
-            mapSpotAutoWalk.getGameObject("CountDown-Image").aEx_SetActive(false);
-            mapSpotAutoWalk.getTargetComp<Button>("Pause-Image").gameObject.aEx_SetActive(false);
-            mapSpotAutoWalk.getTargetComp<Button>("EstopButton").gameObject.aEx_SetActive(false);
-            mapSpotAutoWalk.getTargetComp<Button>("CancelSpotWalkButton").gameObject.aEx_SetActive(false);
-            mapSpotAutoWalk.getTargetComp<Button>("DoneSpotWalkButton").gameObject.aEx_SetActive(true);
-            mapSpotAutoWalk.getGameObject("TotalTime").aEx_SetActive(true);
+            showWalkControls(mapSpotAutoWalk, walkStarted, "Text-line-2", "DoneSpotWalkButton", "TotalTime");
 
             TimeSpan totalTime = (System.DateTime.Now - this.spotWalkManager.startDate);
 
@@ -506,44 +526,31 @@
         /// </summary>
         public void startSpotWalkUI(UiInjectionLinkMap mapSpotAutoWalk)
         {
-            mapSpotAutoWalk["DogWalk-Image"].gameObject.aEx_SetActive(false);
-            mapSpotAutoWalk.getGameObject("CountDown-Image").aEx_SetActive(true);
             mapSpotAutoWalk.getTargetComp<Button>("TapToStart").gameObject.GetComponent<Text>().text = Tex.t("Please Stand Back");
-            mapSpotAutoWalk.getTargetComp<Text>("Text-line-2").gameObject.aEx_SetActive(false);
             mapSpotAutoWalk.setupTextLocalized("Text-line-1", "SpotWalk will begin in:");
-            mapSpotAutoWalk.getTargetComp<Button>("CancelSpotWalkButton").gameObject.aEx_SetActive(true);
-            mapSpotAutoWalk.getTargetComp<Button>("EstopButton").gameObject.aEx_SetActive(true);
-            mapSpotAutoWalk.getTargetComp<Button>("SpotOptionsButton").gameObject.aEx_SetActive(false);
-
-        }
-
+            showWalkControls(mapSpotAutoWalk, false, "CountDown-Image", "TapToStart", "CancelSpotWalkButton", "EstopButton");
+        }
+
+        /// <summary>
+        /// Paused view, reached from a running walk or from a halted countdown. Capture progress is
+        /// shown only if the walk has started.
+        /// </summary>
         public void pauseSpotWalkUI(UiInjectionLinkMap mapSpotAutoWalk)
         {
             paused = true;
 
             mapSpotAutoWalk.setupTextLocalized("Text-line-1", "SpotWalk");
             mapSpotAutoWalk.setupTextLocalized("Text-line-2", "Paused");
-            mapSpotAutoWalk.getTargetComp<Button>("Pause-Image").gameObject.aEx_SetActive(false);
-            mapSpotAutoWalk.getTargetComp<Button>("Play-Image").gameObject.aEx_SetActive(true);
-            mapSpotAutoWalk.getTargetComp<Button>("EstopButton").gameObject.aEx_SetActive(true);
-            mapSpotAutoWalk.getTargetComp<Button>("CancelSpotWalkButton").gameObject.aEx_SetActive(true);
-            mapSpotAutoWalk.getTargetComp<Button>("SpotOptionsButton").gameObject.aEx_SetActive(true);
+            showWalkControls(mapSpotAutoWalk, walkStarted, "Text-line-2", "Play-Image", "EstopButton", "CancelSpotWalkButton", "SpotOptionsButton");
         }
 
         public void resumeSpotWalkUI(UiInjectionLinkMap mapSpotAutoWalk)
         {
 
             mapSpotAutoWalk.setupTextLocalized("Text-line-1", "SpotWalk will resume in:");
-            mapSpotAutoWalk.getTargetComp<Text>("Text-line-2").gameObject.aEx_SetActive(false);
-            mapSpotAutoWalk.getTargetComp<Button>("Play-Image").gameObject.aEx_SetActive(false);
-            mapSpotAutoWalk.getGameObject("CountDown-Image").aEx_SetActive(true);
-            mapSpotAutoWalk.getTargetComp<Button>("CancelSpotWalkButton").gameObject.aEx_SetActive(true);
-            mapSpotAutoWalk.getGameObject("capture-progress-text-panel").aEx_SetActive(false);
-            mapSpotAutoWalk.getGameObject("SliderParent").aEx_SetActive(false);
             // This text is set without Tex.t, unlike the same text in startSpotWalkUI.
             mapSpotAutoWalk.getTargetComp<Button>("TapToStart").gameObject.GetComponent<Text>().text = "Please Stand Back";
-            mapSpotAutoWalk.getTargetComp<Button>("TapToStart").gameObject.aEx_SetActive(true);
-            mapSpotAutoWalk.getTargetComp<Button>("SpotOptionsButton").gameObject.aEx_SetActive(false);
+            showWalkControls(mapSpotAutoWalk, false, "CountDown-Image", "TapToStart", "CancelSpotWalkButton", "EstopButton");
         }
 
         /// <summary>
@@ -560,7 +567,42 @@
                 yield return new WaitForSeconds(1);
                 i--;
             }
+            countdownRunning = false;
             onDone.InvokeIfNotNull();
+        }
+
+        /// <summary>
+        /// Replaces any pending countdown, so at most one can start or resume the walk.
+        /// </summary>
+        private void startCountdown(System.Action onDone)
+        {
+            stopCountdown();
+            countdownRunning = true;
+            countdownCR = MainThread.getInstance().StartCoroutine(RunProgressCountdown(onDone));
+        }
+
+        private void stopCountdown()
+        {
+            if (countdownCR != null)
+            {
+                MainThread.getInstance().StopCoroutine(countdownCR);
+                countdownCR = null;
+            }
+            countdownRunning = false;
+        }
+
+        /// <summary>
+        /// Shows the named controls and hides all others in WALK_CONTROLS, so a view does not
+        /// depend on which view was shown before it.
+        /// </summary>
+        private static void showWalkControls(UiInjectionLinkMap mapSpotAutoWalk, bool showCaptureProgress, params string[] visibleControls)
+        {
+            foreach (string control in WALK_CONTROLS)
+            {
+                mapSpotAutoWalk.getGameObject(control).aEx_SetActive(System.Array.IndexOf(visibleControls, control) >= 0);
+            }
+            mapSpotAutoWalk.getGameObject("SliderParent").aEx_SetActive(showCaptureProgress);
+            mapSpotAutoWalk.getGameObject("capture-progress-text-panel").aEx_SetActive(showCaptureProgress);
         }
 
     }
